One map test repeats the start-and-open-menus sequence by hand only because it has to write progress between the start and the first tap, and its copy already differs from the shared helper by skipping the wait after the Map tap. It should reuse the shared opening path instead.

OpenMap starts a run, taps Play, waits a second, taps Map and waits again. LockedRowCannotBeTappedAndPlayedRowShowsStarsAndBestTime cannot call it, because it must set StarNum, BestTime and Locked on MapManager.Instance.mapList after TestRun.Start() and before the menus open, so that the rows are built from that progress. So it copies the Start, Play, Wait and Map steps inline. The copy has already drifted: it taps btnEpisode0 straight after btnMap, with no Wait(1) between them. Every other path through the map menus gives that view change a second. If the opening sequence ever changes, this copy would have to be found and fixed by hand.

I would rather let OpenMap take an optional setup action that runs right after TestRun.Start(data) and before the Play tap, than add a second helper that only starts the run. Splitting OpenMap into a start part and a taps part would make every caller make two calls. An optional trailing parameter keeps OpenMap() and OpenMap(data) compiling and behaving as they do now. The file has no using for System, so I write the type as System.Action rather than add an import for one use.

The locked-row test then passes its three progress writes as the setup, taps btnEpisode0 and waits, and keeps all of its asserts. The one visible difference is the Wait(1) after btnMap that OpenMap brings with it. That brings the test in line with the others and drops no check. For example, with StarNum 2 and BestTime 62.5 the row still reads "01:02:50" and shows two bright stars. Row 2 is still locked and not interactable, because only mapList[1] is unlocked before the rows are built. The summary comment on OpenMap needs a sentence about when the setup runs, and the test's comment about progress being written before the menus open stays true.

A null setup is the default. The null-conditional call skips it, so the existing callers pass through exactly as before.

@@ -27,11 +27,14 @@
     static MapView View => PanelBase<MapView>.Instance;
 
     /// <summary>
-    /// Each Wait(1) gives the view change a second before the next tap or read.
+    /// Each Wait(1) gives the view change a second before the next tap or read. The setup, if
+    /// given, runs after the start and before the menus open, so the views are built from what it
+    /// writes.
     /// </summary>
-    static void OpenMap(string data = null)
+    static void OpenMap(string data = null, System.Action setup = null)
     {
         TestRun.Start(data);
+        setup?.Invoke();
         TestRun.Tap("Canvas/MenuView/UIGameObject/btnPlay");
         TestRun.Wait(1);
         TestRun.Tap("Canvas/CarsView/UIGameObject/btnMap");
@@ -76,14 +79,13 @@
     [Fact]
     public void LockedRowCannotBeTappedAndPlayedRowShowsStarsAndBestTime()
     {
-        TestRun.Start();
         // The progress is written before the menus open, so the rows are built from it.
-        MapManager.Instance.mapList[0].StarNum = 2;
-        MapManager.Instance.mapList[0].BestTime = 62.5f;
-        MapManager.Instance.mapList[1].Locked = false;
-        TestRun.Tap("Canvas/MenuView/UIGameObject/btnPlay");
-        TestRun.Wait(1);
-        TestRun.Tap("Canvas/CarsView/UIGameObject/btnMap");
+        OpenMap(setup: () =>
+        {
+            MapManager.Instance.mapList[0].StarNum = 2;
+            MapManager.Instance.mapList[0].BestTime = 62.5f;
+            MapManager.Instance.mapList[1].Locked = false;
+        });
         TestRun.Tap(Map + "btnEpisode0");
         TestRun.Wait(1);
 
